An MP4 or QuickTime file that holds only sound is reported as video unless its major brand is one of four audio brands. An audio-only file branded isom or mp42, or one with no ftyp box at all, therefore comes out as video, and callers that expect audio treat it as a mismatch. Such files should be reported as audio when their tracks show sound and no video, wherever the movie header sits in the file. Files with a video track, image brands, and files whose tracks cannot be determined should keep today's result.

The result for an ISO file rests entirely on the four-character major brand at bytes 8 to 12. After the image brands are turned away, M4A, M4B, M4P and F4A (each padded with a space) give Audio and everything else gives Video. A brand names the specification a file follows, though, not what it contains. Brands such as isom and mp42 are perfectly legal on a file with a single sound track, so the else branch is really a guess.

The branch for files that open directly with moov, mdat or wide has the same weakness in a stronger form: it returns Video without looking at anything further. Old QuickTime files can start this way, and nothing stops them from being sound only.

The wrong kind matters to callers. The scan exclusions compare the sniffed kind with Audio when a file claims an audio extension, so an audio-only file with a general brand looks like an impostor there. The format registry also derives labels and a staging extension from the kind. Correcting the classification at its source serves both without touching either.

Adding more brands to the list would not help, because isom is shared by films and songs alike. The reliable evidence is the handler type of each track, which sits in the hdlr box inside moov, trak and mdia: soun for sound, vide for video. I want Audio when there is at least one soun and no vide. Timed text or metadata tracks then do not spoil an audiobook with chapters, and a file with neither handler stays Video.

A tempting shortcut is to search the 64 KiB sample for the handler names. I reject it for two reasons. The movie header often sits behind the media data, far outside the sample. Even when it starts inside, the sample tables of a first sound track can push a later video track past the cut, and a film would then be called audio. That second error is worse than the one I am mending, so the answer has to come from the complete movie header or not at all.

So HasOnlyAudioTracks takes the open stream and seeks from box to box, reading only headers and twelve bytes of each handler box. That stays cheap on a very large file, because mdat is skipped by its size. It needs the stream to be open still, which is why Sniff is called within the try block and receives the stream next to the sample. The existing catch then covers a read error during the walk as well, and such an error gives false like any other unreadable file.

The walk can be flat. Stepping past the header of moov, trak or mdia lands on its first child, and stepping past the full size of any other box lands on the next sibling or, after a last child, on the next box of the parent. No recursion is needed. Because minf is skipped whole, the separate data handler that QuickTime may keep in there is never mistaken for a track's handler. Once moov is found, its end becomes the end of the walk, so a fragmented file does not make me visit all its fragments.

Take a file with a 32-byte ftyp box branded isom, then a 600-byte moov holding a 108-byte mvhd and one 484-byte trak. In the trak are a 92-byte tkhd and a 384-byte mdia, which in turn holds mdhd at 32 bytes, hdlr at 45 and minf at 299. Today the brand matches no audio brand and the result is Video. With the walk, moov at 32 sets the end to 632, the handler box is read at 288 and says soun, minf starts at 333 and finishes at exactly 632, and the result is Audio.

Change that one handler to vide and the walk stops at 288 with false, so the result is Video, as it is now. The order of tracks makes no difference: a soun track followed by a vide track also ends in Video, since a single vide settles the matter. A file branded M4A with its trailing space never reaches the walk, because the brand test comes first in the condition, and image brands still return null before it.

Box sizes need care. A 32-bit size of 1 means that a 64-bit size follows and the header is sixteen bytes long; a size of 0 means that the box runs to the end. Anything smaller than its own header, or larger than the space left, makes TryReadBox return false, and with it the walk. A handler box too short for its twelve bytes does the same. A truncated download therefore remains Video rather than turning into an unmatched file, and no read goes past the length of the stream.

A damaged file could also present an endless-looking run of tiny boxes. Each step moves at least eight bytes forward, so the walk always ends, but over a large file that could still take long. A ceiling of 1024 boxes bounds it. Running into the ceiling leaves the position short of the end, which counts as undetermined and gives Video again. The comment at the top of the file promises that only the first 64 KiB are consulted, so it has to mention the track handlers too.

Tests should pin down the isom example in both handler variants, a sound track followed by a video track, and moov placed after an mdat larger than 64 KiB, once with a 64-bit size. I also want a file starting with mdat and no ftyp, a moov whose declared size exceeds the file, and an image brand that still yields false. The truncated case is the one to watch, since it guards the promise that undetermined files keep their present result.

@@ -1,5 +1,6 @@
 /*
- * Classifies a file as audio or video from at most its first 64 KiB. TrySniff reads the sample,
+ * Classifies a file as audio or video from at most its first 64 KiB and, for an ISO or QuickTime
+ * movie, from its track handlers, which are reached by seeking. TrySniff reads the sample,
  * Sniff tests container signatures in a fixed order, and ToStagingExtension maps the result to the
  * extension of a staged copy. A file that is missing, unreadable, shorter than 12 bytes or
  * unmatched yields false.
@@ -16,26 +17,28 @@
 public static class MediaFormatSniffer
 {
     private const int SampleSize = 64 * 1024;
+    // Bounds the walk through a movie's boxes, so that a damaged file cannot hold up a scan.
+    private const int MaxBoxes = 1024;
 
     public static bool TrySniff(string path, out SniffedMediaKind kind)
     {
         kind = default;
-        byte[] sample;
+        SniffedMediaKind? found;
         try
         {
             if (!File.Exists(path))
                 return false;
             using var stream = File.OpenRead(path);
             // A smaller file is read whole: a 5000-byte file gives a 5000-byte sample.
-            sample = new byte[Math.Min(stream.Length, SampleSize)];
+            var sample = new byte[Math.Min(stream.Length, SampleSize)];
             stream.ReadExactly(sample);
+            found = Sniff(sample, stream);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return false;
         }
 
-        var found = Sniff(sample);
         kind = found.GetValueOrDefault();
         return found.HasValue;
     }
@@ -46,7 +49,7 @@
         _ => ".mp4",
     };
 
-    private static SniffedMediaKind? Sniff(ReadOnlySpan<byte> h)
+    private static SniffedMediaKind? Sniff(ReadOnlySpan<byte> h, Stream stream)
     {
         const SniffedMediaKind Video = SniffedMediaKind.VideoOrTransportStream;
         const SniffedMediaKind Audio = SniffedMediaKind.Audio;
@@ -69,11 +72,12 @@
             // HEIF and AVIF image brands match nothing rather than falling through to video.
             if (brand is "heic" or "heix" or "heim" or "heis" or "hevc" or "hevx" or "mif1" or "msf1" or "avif" or "avis")
                 return null;
-            return brand is "M4A " or "M4B " or "M4P " or "F4A " ? Audio : Video;
+            // Any other brand may hold sound, video or both, so the tracks decide.
+            return brand is "M4A " or "M4B " or "M4P " or "F4A " || HasOnlyAudioTracks(stream) ? Audio : Video;
         }
 
         if (h[4..8].SequenceEqual("moov"u8) || h[4..8].SequenceEqual("mdat"u8) || h[4..8].SequenceEqual("wide"u8))
-            return Video;
+            return HasOnlyAudioTracks(stream) ? Audio : Video;
         // After the EBML header, the sample counts as audio only when the second byte pattern
         // appears and the first does not; otherwise it counts as video.
         if (h.StartsWith(new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }))
@@ -100,6 +104,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a movie holds sound but no video, read from its track handlers by seeking from box
+    /// to box. Also false when the boxes cannot be followed to the end of the movie header.
+    /// </summary>
+    private static bool HasOnlyAudioTracks(Stream stream)
+    {
+        Span<byte> handler = stackalloc byte[12];
+        var end = stream.Length;
+        var hasSound = false;
+        long position = 0;
+        for (var visited = 0; visited < MaxBoxes && position < end; visited++)
+        {
+            if (!TryReadBox(stream, position, end, out var type, out var headerSize, out var size))
+                return false;
+            if (type is "moov")
+                end = position + size; // Nothing after the movie header is needed.
+            if (type is "hdlr")
+            {
+                if (size < headerSize + handler.Length)
+                    return false;
+                // The handler type is the third four-byte field of the box.
+                stream.ReadExactly(handler);
+                if (handler[8..].SequenceEqual("vide"u8))
+                    return false;
+                hasSound |= handler[8..].SequenceEqual("soun"u8);
+            }
+
+            // Stepping past the header alone enters a box; only these three lead to a track's handler.
+            position += type is "moov" or "trak" or "mdia" ? headerSize : size;
+        }
+
+        return hasSound && position == end;
+    }
+
+    /// <summary>Reads the box header at a position; false when the box does not fit before the end.</summary>
+    private static bool TryReadBox(Stream stream, long position, long end, out string type, out long headerSize, out long size)
+    {
+        type = "";
+        headerSize = 8;
+        size = 0;
+        if (end - position < headerSize)
+            return false;
+        Span<byte> field = stackalloc byte[8];
+        stream.Position = position;
+        stream.ReadExactly(field);
+        type = System.Text.Encoding.ASCII.GetString(field[4..]);
+        size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(field);
+        if (size == 0)
+            size = end - position; // The box runs to the end.
+        else if (size == 1)
+        {
+            // A 64-bit size follows the type.
+            headerSize = 16;
+            if (end - position < headerSize)
+                return false;
+            stream.ReadExactly(field);
+            size = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(field);
+        }
+
+        return size >= headerSize && size <= end - position;
+    }
+
     /// <summary>The 0x47 sync byte at the start of at least three consecutive packets.</summary>
     private static bool IsTransportStream(ReadOnlySpan<byte> h, int packetSize, int offset) =>
         h.Length > offset + packetSize * 2 && h[offset] == 0x47 && h[offset + packetSize] == 0x47 && h[offset + packetSize * 2] == 0x47;
